String columns longer than SQL Server allows in a plain declaration come out as type names the server rejects: a VARCHAR of 9000 gives "varchar (9000)". There is also no way to ask for a string column with no limit on either engine. On SQL Server, lengths over 8000 for VARCHAR or 4000 for NVARCHAR should give the max form where the server version supports it, and text or ntext where it does not or the version is null. A length of -1 should mean unlimited, giving longtext on the MySQL side. Other lengths must keep today's names.

On the SQL Server side, the VARCHAR and NVARCHAR cases do nothing but put the length between parentheses. That is right for ordinary columns, but SQL Server accepts at most 8000 in varchar (n) and 4000 in nvarchar (n). Anything larger yields text that looks like a type name and fails only when the server parses the statement. The failure is then far from the place that chose the length, which makes it awkward to trace.

The MySQL side already takes care of this kind of problem. It compares the server version with 5.0.3 and switches to "text" once the length passes 255 or 8192. So the class has accepted the job of choosing a storable type for a long string, and SQL Server is the engine where that job is undone. The constructor comment even says the version is read only in the MySQL branch, which is the gap in one sentence.

The second need is a column with no stated limit. A caller who wants one today has to pick some large number and hope it crosses the right cutoff. I want an explicit value for it, and -1 is a natural choice: SQL Server itself reports -1 as the length of a max column in its catalogue views, and no engine accepts a negative length in a declaration. Nobody can be relying on "varchar (-1)" as a working column type.

For SQL Server the replacement type depends on the version. The max forms arrive with SQL Server 2005, whose version number starts at 9.0. Older servers have only text and ntext for strings beyond the plain limits. I therefore compare the version with 9.0 and choose between the two, keeping the Unicode and non-Unicode pairs apart: varchar goes with text and nvarchar with ntext.

I considered returning text and ntext on every SQL Server version, which would avoid the comparison altogether. Those types are deprecated on newer servers and are clumsy to use, since they cannot be compared with the equals operator or grouped. Giving them to a modern server would make a long string column needlessly worse than a short one. The opposite choice, always writing max, would break on an older server, so the version check earns its place.

The two SQL Server cases differ only in the type name, the fallback name and the limit, so one private method taking those three values plus the length serves both. Writing the same pair of conditions twice would invite the limits or the fallbacks to drift. I leave the MySQL conditions where they are, because their cutoffs depend on the version in a different way and forcing both engines through one method would obscure each of them.

Take VARCHAR with 9000 on version 10.50 of SQL Server. The present line gives "varchar (9000)", which the server refuses. With the new method, 9000 is over 8000 and the version is at least 9.0, so the result is "varchar (max)". On version 8.0 the same call gives "text". NVARCHAR with 50 is within 4000, so it still gives "nvarchar (50)", with the same space before the parenthesis as now.

Now take NVARCHAR with -1 on MySQL 5.0.3. Today -1 is not above 8192, so the call reaches the last return and gives "varchar (-1)". After the change it gives "longtext". I choose longtext over text because a text column holds only 65,535 bytes, which is hardly unlimited. Long but explicit lengths such as 9000 keep giving "text", since existing schemas probably depend on that name. The check sits after the two version cutoffs, neither of which -1 can trigger, just ahead of the formatted return.

A null version needs thought. The constructor stores whatever it receives, and the SQL Server string cases have never looked at it, so a caller may well pass null for that engine. Comparing a null Version with the ordering operators throws on some frameworks, so the method tests for null first and falls back to text or ntext, which are accepted by old and new servers alike. Short lengths return before the version is looked at, so they are untouched either way.

The boundaries are inclusive: 8000 and 4000 are legal and must stay as plain declarations, while 8001 and 4001 move to the long form. I single out exactly -1 and leave zero and other negative numbers formatted as before, because those are more likely mistakes than requests, and silently turning them into an unlimited column would hide the mistake. FLOAT also takes a length, but it is a precision there, so the unlimited value has no meaning for it and the comment says so.

Three comments have to follow the behaviour. The header says the version matters only for the MySQL table, the constructor summary says it is read only in that branch, and the ToString summary describes the length without mentioning a special value. All three would mislead after this, so they are updated together with the code. The unlimited value gets a public constant, so that callers need not scatter a bare -1 around, and the ToString signature stays as it is.

A test should pin VARCHAR at 8000 and 8001 and NVARCHAR at 4000 and 4001, each on versions 8.0 and 9.0, plus one oversize call with a null version. It should check -1 for both string types on SQL Server and on MySQL, on either side of 5.0.3. Finally it should hold the unchanged results still: "nvarchar (50)" on SQL Server, and 300 on MySQL giving "text" on 5.0.2 and "varchar (300)" on 5.0.3.

@@ -1,9 +1,10 @@
 /*
  * Turns an abstract column type and a length into the SQL type name text for one database engine,
  * fixed by the engine and server version given to the constructor. SQL Server has its own mapping
- * table. MySQL and any other engine value share the MySQL table, where the server version decides
- * when a variable-length string becomes text. ToString reads only the two fields set in the
- * constructor.
+ * table. MySQL and any other engine value share the MySQL table. In both tables a string too long
+ * for a plain declaration gets a long string type instead: on SQL Server the version decides which
+ * type that is, on MySQL it decides the length at which the switch happens. Apart from constants,
+ * ToString reads only the two fields set in the constructor.
  */
 using System;
 using BridaNix.Data.Utilities;
@@ -16,8 +17,22 @@
         private readonly Version DbVersion;
 
         /// <summary>
-        /// Both values are fixed for the life of the instance; DbVersion is read only in the MySQL
-        /// branch.
+        /// Pass this as the length of a VARCHAR or NVARCHAR to get a string column with no declared
+        /// limit.
+        /// </summary>
+        public const int UnlimitedLength = -1;
+
+        // The largest lengths SQL Server accepts in varchar (n) and nvarchar (n).
+        private const int SqlServerVarcharLimit = 8000;
+        private const int SqlServerNVarcharLimit = 4000;
+
+        // SQL Server 2005, the first version that knows varchar (max) and nvarchar (max).
+        private static readonly Version SqlServerMaxVersion = new Version(9, 0);
+
+        /// <summary>
+        /// Both values are fixed for the life of the instance; DbVersion is read only for VARCHAR
+        /// and NVARCHAR. For SQL Server it may be null, and long strings then get the types that
+        /// every version accepts.
         /// </summary>
         public DataTypeInfo(DBTypes dbtype, Version dbversion)
         {
@@ -28,6 +43,10 @@
         /// <summary>
         /// Only VARCHAR, NVARCHAR and FLOAT use DataLength; the other types ignore it. For example,
         /// SQL Server with NVARCHAR and 50 gives "nvarchar (50)".
+        /// For VARCHAR and NVARCHAR, UnlimitedLength asks for a column with no declared limit, and
+        /// a length above what the engine can declare gives a long string type. For example, SQL
+        /// Server 2005 with NVARCHAR and 5000 gives "nvarchar (max)". UnlimitedLength has no
+        /// meaning for FLOAT, where the length is a precision.
         /// </summary>
         public String ToString(DataTypes t, int DataLength)
         {
@@ -50,10 +69,10 @@
                             return "smallint";
 
                         case DataTypes.VARCHAR:
-                            return String.Format("varchar ({0})", DataLength);
+                            return SqlServerString("varchar", "text", DataLength, SqlServerVarcharLimit);
 
                         case DataTypes.NVARCHAR:
-                            return String.Format("nvarchar ({0})", DataLength);
+                            return SqlServerString("nvarchar", "ntext", DataLength, SqlServerNVarcharLimit);
 
                         case DataTypes.IMAGE:
                             return "image";
@@ -112,6 +131,9 @@
                                 return "text";
                             if (DbVersion >= new Version(5, 0, 3) && DataLength > 8192)
                                 return "text";
+                            // text stops at 65535 bytes, so an unlimited string needs longtext.
+                            if (DataLength == UnlimitedLength)
+                                return "longtext";
                             return String.Format("varchar ({0})", DataLength);
 
                         case DataTypes.IMAGE:   // in mysql, Blobs cannot have defaults, nor can they be indexed, and are always nullable
@@ -136,5 +158,22 @@
             // Any type not matched in the selected branch falls through to this empty result.
             return "";
         }
+
+        /// <summary>
+        /// Gives the SQL Server name of a string type. A length up to the limit is written out as
+        /// it is. A longer or unlimited one gives the max form of typeName, or legacyName when the
+        /// server is older than SQL Server 2005 or its version is not known.
+        /// </summary>
+        private String SqlServerString(String typeName, String legacyName, int DataLength, int limit)
+        {
+            if (DataLength != UnlimitedLength && DataLength <= limit)
+                return String.Format("{0} ({1})", typeName, DataLength);
+
+            // The null test comes first because ordering a null Version can throw.
+            if (DbVersion != null && DbVersion >= SqlServerMaxVersion)
+                return String.Format("{0} (max)", typeName);
+
+            return legacyName;
+        }
     }
 }
